The operator tenant list returns every matching tenant in one response, and an exact slug is the only way to narrow it. With many tenants that is slow to read and awkward to search. Operators should be able to pass `enabled` to pick active or disabled tenants, `search` to match part of a name or slug regardless of case, and `limit` (at most 500) and `offset` to fetch one page. Paged responses should report `X-Total-Count`, plus `X-Next-Offset` while rows remain. The body stays a plain array, and requests without these parameters get what they get today.

ListTenantsAsync checks operator access, takes the tenant set, applies an equality filter when a slug is supplied, sorts by creation time and projects the rows into a list. The only input besides the context and the database is that slug. An operator therefore has two choices: know the exact slug in advance, or receive the whole table. Nothing in between exists, and the cost of the second choice grows with every tenant that is added.

The need splits into finding and browsing. For finding, the projected rows already carry Name, Slug and Enabled, so those are the natural things to filter on. Plan is projected too, but I leave it out: I would have to confirm its type first, and a name fragment together with the enabled state already covers the usual lookup. For browsing, a limit and an offset are enough, since the list already has a chronological order to cut pages from.

The response shape is the main constraint. The handler returns the row list itself, so existing clients read a bare JSON array. Wrapping it in an object with a total and a cursor would be the tidier design on paper, but it would break every one of those clients. Putting the paging facts in response headers keeps the body identical in form, and a client that does not care about pages never has to look at them. X-Total-Count is a widely used name for this, and X-Next-Offset saves the client from doing its own arithmetic.

The new inputs go at the end of the signature, each nullable and defaulting to null. The handler is probably registered as a route delegate, where nullable query values are optional anyway; if something calls it directly with three arguments, the defaults keep that call compiling. Other code that I know of refers to Program only through typeof to read the assembly version, and that is untouched by an extra parameter or a private constant.

Ordering needs care. Sorting by CreatedAt alone is fine when everything arrives at once, but tenants that share a creation time have no defined order among themselves, so two separate page queries could repeat one tenant and miss another. In the paged case I add the id as a second sort key. In the unpaged case I keep the single key, so that query is the same as the present one when no filter is passed.

The total has to be counted after the filters and before the page is cut; otherwise it would only ever describe the page. It costs an additional query, so I run it only when limit or offset is present. The count and the rows are read separately, which means a tenant created in between can make the total differ slightly from the rows. For an operator listing that is acceptable, and I see no reason to open a transaction for it.

Take 1,200 tenants and a request with limit=200 and offset=1100. Under the present lines neither value has a parameter to land in, so all 1,200 rows come back. Under the new lines the start is 1100, the page holds the last 100 rows, X-Total-Count is 1200, and there is no X-Next-Offset because 1100 plus 100 is not below 1200. With limit=200 and no offset, the first 200 rows come back and X-Next-Offset is 200.

Out-of-range numbers are clamped rather than rejected: limit=5000 becomes 500, limit=0 becomes 1, and offset=-3 becomes 0. An offset beyond the end gives an empty array with the total still set. There I make sure no next offset is sent, because an empty page that points onward could keep a client looping. An offset without a limit simply returns everything from that position, which is a literal reading of what was asked for.

Search text is trimmed and lower-cased, then compared with lower-cased Name and Slug, so " Acme " finds a tenant whose slug contains acme. Blank text adds no filter. Lower-casing of the columns happens in the database, so letters outside ASCII probably depend on the provider; that should be checked if tenant names use them. The slug parameter keeps its exact comparison with no trimming, and it combines with the other filters. The comment beside it says that an empty slug lists every row, which stops being true once other filters exist, so its wording has to change as well.

Tests should pin down that a request with no new parameters returns all rows, oldest first, with neither header. Beyond that I want cases for enabled true and false, a mixed-case search that hits only the name and one that hits only the slug, and a total that reflects the filters. Walking pages across several tenants with the same creation time should yield each one exactly once, with the next offset missing on the last page. The clamped values and the offset past the end deserve a case each.

@@ -3,7 +3,8 @@
  * caller's Manage capability and parses each tier's stored policy JSON to collect fallback tiers.
  * It then walks the product's expired licences in those tiers, checking each licence's coverage
  * ledger before appending a grant, and audits and returns counts. The tenant handler only requires
- * operator access and returns projected tenant rows.
+ * operator access and returns projected tenant rows, optionally filtered and cut into pages whose
+ * position is described in response headers.
  */
 using System.Text.Json;
 using Valvoria.Coverage;
@@ -15,6 +16,13 @@
 
 public partial class Program
 {
+    // Largest page the tenant list hands out; a larger limit is lowered to this.
+    private const int MaxTenantPageSize = 500;
+
+    // Response headers that describe a tenant page; the body stays a plain array of rows.
+    private const string TenantTotalHeader = "X-Total-Count";
+    private const string TenantNextOffsetHeader = "X-Next-Offset";
+
     // Fallback-coverage reconcile: every expired, unrevoked licence of a subscription-with-fallback
     // tier that ran at least minMonths (default 12, clamped 0-240) gets one open-ended grant up to
     // its expiry date. Idempotent via the source ref; dryRun only counts.
@@ -99,19 +107,49 @@
         return Results.Ok(new CoverageFallbackReconcileView(examined, granted, tooShort, alreadyGranted, !dry));
     }
 
-    // Operator tenant list, optionally narrowed to one slug, oldest first.
-    private static async Task<IResult> ListTenantsAsync(string? slug, HttpContext ctx, ValvoriaDbContext db)
+    // Operator tenant list, oldest first. It can be narrowed to one slug, to enabled or disabled
+    // tenants, and to a piece of text in the name or slug. limit (clamped 1-500) and offset (never
+    // below 0) cut out one page; with neither given, every matching row is returned.
+    private static async Task<IResult> ListTenantsAsync(string? slug, HttpContext ctx, ValvoriaDbContext db,
+        bool? enabled = null, string? search = null, int? limit = null, int? offset = null)
     {
         var denied = RequireOperator(ctx);
         if (denied != null) return denied;
         var query = db.Tenants.AsQueryable();
-        // A null or empty slug lists every row; unlike reconcile, this slug is neither trimmed nor
+        // A null or empty slug adds no filter; unlike reconcile, this slug is neither trimmed nor
         // lower-cased.
         if (!string.IsNullOrEmpty(slug)) query = query.Where(t => t.Slug == slug);
-        var rows = await query.OrderBy(t => t.CreatedAt)
+        if (enabled != null) query = query.Where(t => t.Enabled == enabled.Value);
+        // The search text is trimmed and matched without regard to case; blank text adds no filter.
+        if (!string.IsNullOrWhiteSpace(search))
+        {
+            var term = search.Trim().ToLowerInvariant();
+            query = query.Where(t => t.Name.ToLower().Contains(term) || t.Slug.ToLower().Contains(term));
+        }
+
+        var paged = limit != null || offset != null;
+        var start = Math.Max(offset ?? 0, 0);
+        // Counted before the page is cut, so the total covers every row that passes the filters.
+        var total = paged ? await query.CountAsync() : 0;
+        var ordered = query.OrderBy(t => t.CreatedAt);
+        // Tenants can share a creation time; the id settles ties so that pages neither repeat nor
+        // miss a row.
+        query = paged ? ordered.ThenBy(t => t.Id).Skip(start) : ordered;
+        // An offset without a limit returns everything from that position on.
+        if (limit != null) query = query.Take(Math.Clamp(limit.Value, 1, MaxTenantPageSize));
+        var rows = await query
             .Select(t => new { t.Id, t.Name, t.Slug, t.Plan, t.Enabled, t.SigningPublicKey,
                 CreatedAt = t.CreatedAt.ToString("O") })
             .ToListAsync();
+        if (paged)
+        {
+            ctx.Response.Headers[TenantTotalHeader] = total.ToString();
+            // Sent only while matching rows remain after this page; an empty page never points
+            // onward.
+            var next = start + rows.Count;
+            if (rows.Count > 0 && next < total)
+                ctx.Response.Headers[TenantNextOffsetHeader] = next.ToString();
+        }
         return Results.Ok(rows);
     }
 }
